When loading the third-party application entries fails on an unrecognised Interface value or a repeated application name, the error does not say which entry is at fault. Whoever maintains the configuration needs a message that identifies the entry and the problem. Loading should still fail with ArgumentException.

Loading hands each Interface value straight to Enum.Parse and each finished item straight to Dictionary.Add. Both can throw ArgumentException, and both exceptions come from the runtime, which knows nothing about application entries. At best the parse error repeats the bad value, without the application it belongs to, and the Add error speaks of a key rather than a configuration name. PreferencesControl and SARouter each construct this manager, and construction probably triggers the load, so one mistyped attribute can surface there as an exception with little to go on.

I want the failure to stay a failure. Falling back to a default interface or skipping the entry would be friendlier at startup, but a later SaveConfigDictionary would probably then write the guess, or the loss, back over what the user had typed. So I keep ArgumentException as the type, which any existing handler still matches, and improve only what it says. For the interface I catch the parse error, name the application, the attribute, the value and the accepted member names, and keep the original as the inner exception. For names I check ContainsKey before Add, since there the condition is simple to test directly.

Take an application called Alpha with Interface "cott". Today Enum.Parse throws its own generic error; afterwards the message starts with: Application "Alpha" has an unknown Interface value "cott", followed by the accepted names. The value "cot" still becomes COT, because parsing goes on ignoring case. If Alpha occurs twice, the second one now gives: Application "Alpha" is already loaded. Each application under supportedSAApps needs a unique name.

The duplicate wording says "already loaded" on purpose, because calling LoadConfigDictionary twice on one instance reaches the same check without any repeated element in the XML. The summary comment credits Dictionary.Add with that exception, so it has to change too. Numeric text such as "99" is accepted by Enum.Parse and stays accepted; I leave that alone. Tests should pin the exception type, the application name and value in the interface message, its inner exception, and the duplicate message for both a repeated element and a second load.

@@ -61,8 +61,8 @@
         /// The template built here is passed to AppConfig.GetXmlNode together with the tag. Its
         /// single application element has only empty attributes, and the loop below skips any
         /// element whose name is missing or empty, so that element adds no entry. The dictionary is
-        /// not cleared first: calling this again on the same instance re-adds names already
-        /// present, and Dictionary.Add then throws.
+        /// not cleared first: calling this again on the same instance meets names already present
+        /// and throws the same ArgumentException as a name repeated in the configuration.
         /// </summary>
         public void LoadConfigDictionary()
         {
@@ -126,14 +126,28 @@
                     }
                     nameItem = node.Attributes[INTERFACE_TAG];
                     // Parsing ignores case, so "cot" becomes COT. A value that names no member
-                    // makes Enum.Parse throw ArgumentException.
+                    // makes Enum.Parse throw ArgumentException, rethrown here with the entry's name.
                     if ((nameItem != null) && (!string.IsNullOrEmpty(nameItem.Value)))
                     {
-                        config.Interface = (ThirdPartyConfigItem.InterfaceType)Enum.Parse(typeof(ThirdPartyConfigItem.InterfaceType),
-                            nameItem.Value, true);
-                    }
-
-                    // Two elements with the same name make Add throw ArgumentException.
+                        try
+                        {
+                            config.Interface = (ThirdPartyConfigItem.InterfaceType)Enum.Parse(typeof(ThirdPartyConfigItem.InterfaceType),
+                                nameItem.Value, true);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException(String.Format("Application \"{0}\" has an unknown {1} value \"{2}\". Expected one of: {3}.",
+                                config.Name, INTERFACE_TAG, nameItem.Value,
+                                String.Join(", ", Enum.GetNames(typeof(ThirdPartyConfigItem.InterfaceType)))), ex);
+                        }
+                    }
+
+                    // Names must be unique, also across repeated loads of the same instance.
+                    if (m_dictConfigItems.ContainsKey(config.Name))
+                    {
+                        throw new ArgumentException(String.Format("Application \"{0}\" is already loaded. Each {1} under {2} needs a unique {3}.",
+                            config.Name, APP_TAG, SUPPORTED_APP_TAG, NAME_ATTR_TAG));
+                    }
                     m_dictConfigItems.Add(config.Name, config);
                 }
             }
